The reports window lists over thirty reports in one long list, and finding one means scrolling through it by eye. Users want to type part of a report's name and see only the matching reports, in their usual order. Clearing the text should bring the full list back.

Today the constructor registers every report with add, in a fixed order, and then places lstReports at the top left with SetBounds(10, 10, 250, 400). Selecting an item calls ShowFilter, which enables the filter groups that the report's Depends bits name. Run reads lstReports.SelectedItem. Nothing narrows the list, so the user has to scroll through all of it to find, for example, one of the two Excel exports.

I want a text box above the list. After the add calls, I copy the registered entries into a local list once. On every TextChanged I rebuild lstReports from that copy, keeping each Entry whose Name contains the trimmed text, ignoring case. Rebuilding from the copy keeps the constructor's order, so the comment about list order stays true. An empty box matches everything. I considered hiding or disabling items in place, but a WinForms ListBox has no per-item visibility. Selecting the first match instead would surprise the user more than a short list does. The text box is a field next to lstReports, and it is laid out and added to Controls in the same spot where the list is set up. The list moves down to y 36 with height 374, so it still ends at 410 and stays clear of the Run button at 420.

Clearing the items drops the selection. To cover that, I remember the selected Entry, put it back if it still matches, and then call ShowFilter explicitly. The filter controls then always reflect what is actually selected. When nothing matches, or the selected entry has been filtered out, every group is disabled and Run does nothing, because Run returns on a null entry. Everything else is unchanged: Run, Show, SetFilter and the Depend values. Outside code calls only the constructor and SetFilter, and neither changes. A test could pin down two things: filtering keeps the original relative order, and clearing the text restores the whole list.

With the current code, typing is impossible and all entries show. With the new code, typing "excel" leaves "Clients by case managers (Excel)" and "Clients in Excel", and typing "schedule" leaves "Week schedule of an employee", "RN schedule (by name)" and "RN schedule (by zip)", in that order.

@@ -38,6 +38,7 @@
         }
 
         private ListBox lstReports = new ListBox();
+        private TextBox txtSearch = new TextBox();
         private DateTimePicker dtDay = new DateTimePicker();
         private DateTimePicker dtMonth = new DateTimePicker();
         private DateTimePicker dtFrom = new DateTimePicker();
@@ -102,7 +103,26 @@
             // Depend.None disables every filter group while this report is selected.
             add("Supervisory visit form (blank)", Depend.None, () => new SVPCSFormGenerator.BlankReport());
 
-            lstReports.SetBounds(10, 10, 250, 400);
+            // Typing in the search box keeps only the reports whose name contains the text
+            // (ignoring case), in the order above. An empty box shows them all again.
+            List<Entry> all = new List<Entry>();
+            foreach (Entry r in lstReports.Items) all.Add(r);
+            txtSearch.SetBounds(10, 10, 250, 20);
+            txtSearch.TextChanged += delegate
+            {
+                string text = txtSearch.Text.Trim();
+                Entry selected = lstReports.SelectedItem as Entry;
+                lstReports.BeginUpdate();
+                lstReports.Items.Clear();
+                foreach (Entry r in all)
+                    if (text.Length == 0 || r.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        lstReports.Items.Add(r);
+                lstReports.EndUpdate();
+                if (selected != null && lstReports.Items.Contains(selected)) lstReports.SelectedItem = selected;
+                ShowFilter();
+            };
+            Controls.Add(txtSearch);
+            lstReports.SetBounds(10, 36, 250, 374);
             lstReports.SelectedIndexChanged += delegate { ShowFilter(); };
 
             // x only places the Run button. group places its labels at 280 and its controls at
